Exporting an element to an image does more work on the UI thread than the result needs. An element that already has the right scale and sits top-left is still laid out again before and after rendering. A request that ends in neither a file nor a clipboard image still pays for both layouts and a full bitmap. PNG data also goes to disk through a small default buffer.

Please cut this waste, since large views make it costly. Images, files and restored layout must stay the same. A request with nothing to produce should simply return.

The expensive part of this method is layout and rendering, and both run on the UI thread. Today every call that gets as far as the rendering assigns a fresh ScaleTransform, sets the two alignments, calls UpdateLayout, renders into a RenderTargetBitmap, and later puts the three saved values back and calls UpdateLayout again. None of that depends on whether the element needs it or whether anybody will use the bitmap.

The first waste is the layout itself. LayoutTransform is a property that affects measure, and WPF compares the old and new transform by reference, not by matrix. Assigning new ScaleTransform(1, 1) over an identity transform is therefore a change as far as the layout system is concerned, even though the numbers are equal. The element is measured and arranged again, and restoring oldTransform at the end triggers the same work a second time. For a big view with many children that is two layouts to arrive where it started.

The second waste is a request without a usable output. The clipboard branch wants ToClipboard as the only target together with AsImage, and the file branch wants ToFile. If the flags are ToClipboard and AsFilePng, neither condition holds: the element is laid out, rendered, laid out again, and the bitmap is thrown away. The flags are known before any of this starts, so the decision can be taken first.

So I settle both conditions at the top, in toFile and imageToClipboard, and return when neither is true. The expressions are the ones the later branches use now, so a combination that produces something today still does. Using the same two locals in those branches also means the early return cannot drift away from the conditions it stands for.

For the layout I want a precise test, not just a check that scale is 1. The element may carry a transform of its own, and at scale 1 the present code replaces that transform for the rendering. Skipping on the scale alone would let a rotation leak into the picture. IsLaidOutForRender therefore asks for Left and Top alignment and compares the whole matrix with one that has scale on the diagonal and zeros elsewhere. Only if everything matches are the settings left alone, because only then would applying them give the same layout.

Take an element of 1600 by 900 with identity transform, aligned Left and Top, at scale 1. Under the present lines it gets a new transform object, a layout, a 1600 by 900 bitmap, the old transform and another layout. Under the new lines the matrix 1, 0, 0, 1, 0, 0 matches, the transform and alignments are not touched, and the bitmap is still 1600 by 900. The first UpdateLayout finds nothing to do unless something was already pending, and the closing one is not reached.

Take the same element with Stretch alignment at scale 0.5. The alignment test fails at once, changeLayout is true, and everything happens as it does now: scaled transform, top-left alignment, layout, an 800 by 450 bitmap, and the restore with its own layout. I accept that this case gains nothing there. Left alignment can shrink a stretched element to its desired size, so skipping would risk a different picture.

An obvious alternative is to drop the relayout altogether and paint the element through a VisualBrush onto a scaled DrawingVisual. That would be faster for the reduced widths, but it scales an already arranged picture where the present code lays the element out under the transform. Text and pixel snapping would probably come out differently, and a stretched element might have another extent. The images are supposed to stay as they are, so I leave that route alone.

I keep the UpdateLayout before the rendering outside the condition on purpose. If the caller has just changed something in the element, the present code flushes that change before it renders, and a skipped flush could produce a stale picture. With nothing pending the call is cheap. The closing UpdateLayout is different: when no setting was changed there is nothing to restore, so it belongs inside the condition.

The matrix comparison has some corners. LayoutTransform can be set to null, which has no matrix, so the helper answers false and the full path runs as before. An element that already carries a 0.5 scale and is exported at 0.5 matches as well, which is right, since the replacement would be the same matrix. Values that differ only by rounding do not match and merely cost the usual layouts.

The last point is the file. File.Open with FileMode.Create gives a stream with read and write access, no sharing and a 4 KB buffer. The encoder probably hands its output over in modest pieces, so a large picture means many small writes. Opening a FileStream directly with the same mode, access and sharing and a 64 KB buffer keeps the behaviour towards other processes and reduces the trips to the system. I stay below the size at which arrays land on the large object heap, so a bigger buffer does not bring its own cost. Encoding on another thread would free the UI sooner, but the path goes to the clipboard right after the save and errors surface to the caller, so that would change the contract.

One difference is noticeable from outside. With flags that lead to no output, an element of zero size currently fails when the bitmap is constructed, and a pending layout is flushed along the way. Afterwards such a call returns quietly and leaves the element untouched. I consider that the sensible meaning of asking for nothing, and calls that do have an output still fail on a zero size as they do now.

Tests need an STA thread and should count LayoutUpdated or the measure calls of a small custom element. They should pin that a top-left element at scale 1 is not measured again and keeps the very same transform object, that a rotated one is still straightened for the picture and restored afterwards, and that ToClipboard with AsFilePng measures nothing. For a stretched element at 0.5 the bitmap size and the restored alignments should be checked. Comparing the pixels of a saved PNG with a direct rendering would cover the stream.

@@ -2,8 +2,9 @@
  * Renders a WPF element to a bitmap and, depending on flags, puts it on the clipboard, saves it as
  * a PNG file chosen in a save dialog, or both. For files, the dialog offers the element's own size
  * or widths of 800, 640 and 320 pixels, and the chosen filter sets the scale. The element is
- * scaled and aligned top-left only for the rendering, then its layout settings are restored. The
- * last folder used is kept in a static property for the next dialog.
+ * scaled and aligned top-left only for the rendering, then its layout settings are restored; when
+ * it is laid out that way already, its settings are left alone. Flags that ask for no output return
+ * before any rendering. The last folder used is kept in a static property for the next dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     public class PrintFileClipboard
     {
         public static string LastDir { get; set; } = string.Empty;
+
+        // PNG data is written in blocks of this size instead of the 4 KB default of File.Open.
+        private const int FileBufferSize = 64 * 1024;
+
         /// <summary>
         /// The low byte (ToMask) holds the target and the higher bits the form; values combine with
         /// bitwise or, as in ToFile | ToClipboard.
@@ -39,8 +44,18 @@
             var sizeX = element.ActualWidth;
             var sizeY = element.ActualHeight;
             
+            // The targets are settled once, up front. The image goes on the clipboard only when
+            // ToClipboard is the only target and AsImage is set.
+            var toFile = (param & EnumTarget.ToFile) == EnumTarget.ToFile;
+            var imageToClipboard = (param & EnumTarget.ToMask) == EnumTarget.ToClipboard
+                && (param & EnumTarget.AsImage) == EnumTarget.AsImage;
+
+            // Without a file or a clipboard image nothing would use the bitmap, so the layout
+            // passes and the rendering are skipped.
+            if (!toFile && !imageToClipboard) return;
+
             SaveFileDialog saveFileDialog = null;
-            if ((param & EnumTarget.ToFile) == EnumTarget.ToFile)
+            if (toFile)
             {
                 if (string.IsNullOrWhiteSpace(fileName))
                 {
@@ -95,30 +110,40 @@
             var oldHAlign = element.HorizontalAlignment;
             var oldVAlign = element.VerticalAlignment;
 
-            // The scaled layout transform makes the element lay out at the new size. Top-left
-            // alignment and UpdateLayout place it at the origin before it is rendered into a
-            // bitmap of the scaled size at 96 DPI.
-            element.LayoutTransform = new ScaleTransform(scale, scale);
-            element.HorizontalAlignment = HorizontalAlignment.Left;
-            element.VerticalAlignment = VerticalAlignment.Top;
+            // An element that already carries this scale and sits top-left keeps its settings, as
+            // assigning a new transform object would invalidate its measure for the same result.
+            var changeLayout = !IsLaidOutForRender(element, scale);
+            if (changeLayout)
+            {
+                // The scaled layout transform makes the element lay out at the new size. Top-left
+                // alignment places it at the origin.
+                element.LayoutTransform = new ScaleTransform(scale, scale);
+                element.HorizontalAlignment = HorizontalAlignment.Left;
+                element.VerticalAlignment = VerticalAlignment.Top;
+            }
+
+            // Finishes any pending layout, which costs little when there is none, before the
+            // element is rendered into a bitmap of the scaled size at 96 DPI.
             element.UpdateLayout();
             var image1 = new RenderTargetBitmap((int)(sizeX * scale), (int)(sizeY * scale), 96.0d, 96.0d, PixelFormats.Default);
             image1.Render(element);
 
-            // The image goes on the clipboard only when ToClipboard is the only target and AsImage
-            // is set. With ToFile also set, the saved file's path is passed to the clipboard
-            // further below instead.
-            if ((param & EnumTarget.ToMask) == EnumTarget.ToClipboard && (param & EnumTarget.AsImage) == EnumTarget.AsImage)
+            // With ToFile also set, the saved file's path is passed to the clipboard further below
+            // instead of the image.
+            if (imageToClipboard)
             {
                 // vlozi jen tot form obrazek, nelze ulozit --> tak bud snapshot/print nebo clibboard!
                 Clipboard.SetImage(image1);
             }
 
-            if ((param & EnumTarget.ToFile) == EnumTarget.ToFile)
+            if (toFile)
             {
                 BitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(image1));
-                using (var filestream = File.Open(saveFileDialog.FileName, FileMode.Create))
+                // Same access and sharing as File.Open with FileMode.Create, but with a larger
+                // buffer, so a big image needs fewer writes.
+                using (var filestream = new FileStream(saveFileDialog.FileName, FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.None, FileBufferSize))
                 {
                     encoder.Save(filestream);
                 }
@@ -130,11 +155,32 @@
                 }
             }
 
-            // Restores the saved transform and alignments and lays the element out again.
-            element.LayoutTransform = oldTransform;
-            element.HorizontalAlignment = oldHAlign;
-            element.VerticalAlignment = oldVAlign;
-            element.UpdateLayout();
+            // Restores the saved transform and alignments and lays the element out again, unless
+            // they were never changed.
+            if (changeLayout)
+            {
+                element.LayoutTransform = oldTransform;
+                element.HorizontalAlignment = oldHAlign;
+                element.VerticalAlignment = oldVAlign;
+                element.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when the element's layout settings are already the ones that rendering at the given
+        /// scale needs, so that they have to be neither applied nor restored.
+        /// </summary>
+        private static bool IsLaidOutForRender(FrameworkElement element, double scale)
+        {
+            if (element.HorizontalAlignment != HorizontalAlignment.Left) return false;
+            if (element.VerticalAlignment != VerticalAlignment.Top) return false;
+
+            // A transform set to null has no matrix to compare and takes the full path.
+            var transform = element.LayoutTransform;
+            if (transform == null) return false;
+
+            // The whole matrix has to match, so a rotation, skew or offset is still replaced.
+            return transform.Value == new Matrix(scale, 0, 0, scale, 0, 0);
         }
     }
 }
